A CPS read or write cannot be stopped once it starts. A caller who gives up, for example because the wrong radio is attached or the user closes the dialog, can only wait through up to ten connect attempts, the password steps and a bulk transfer whose timeout grows with the data size. There is also nothing to stop a task from raising Finished more than once. In the generic task, a trip that finishes after a breaking failure can still end in a "success" Finished. Callers need a way to cancel a task. It should end at once with a recognisable "cancelled" outcome, queue nothing more, and never report a second result.

Each CPS task is a chain. A step's finish handler queues the next trip, either directly or from a Task.Factory.StartNew body, some of which sleep first. The chain only ends when a handler reaches ThrowOnFinished. Every exit from the chain is driven by a trip outcome. The connect handler re-queues the same _connectTrip while _connectTimes stays below 10. The read task resends a refused password while PwdReadCount is 3 or less. The announcement and the bulk transfer are queued after one-second pauses. No path lets anyone outside the task say "stop". The object exposes Execute and the three events, but no way to end it.

The second weakness is in the base class. ThrowOnFinished simply invokes Finished, and IncFinishedProgress keeps counting after a breaking failure. Take three appended trips where the first has BreakIfFailure and fails, and the other two succeed. Today the first finish sets FinishedProgress to 1, sets Status to Failure and raises Finished(false). The second brings FinishedProgress to 2 and raises TripFinished. The third brings it to 3, which equals TotalProgress, so Status flips to Success and Finished(true) is raised as well. A listener therefore gets two contradictory results, and the last one wins. Cancellation would make this worse, because any handler still running after a cancel could report a success on top of it. So the first thing I need is a rule that Finished is raised at most once per task.

I make ThrowOnFinished claim a private int with Interlocked.CompareExchange from 0 to 1, and only the caller that wins raises the event. IsFinished reads that flag with Thread.VolatileRead. The flag is set by any outcome: success, failure or cancel. That means the same check also stops stale handlers after an ordinary failure, not just after a cancel. I use Interlocked rather than a lock because finishes arrive from the pipeline thread, from pool tasks started by the handlers, and now from whichever thread calls Cancel. The claim needs to be atomic, but nothing else needs to be held.

Cancel claims the same flag directly. It returns false if the task has already finished, so calling it twice, or after a normal end, changes nothing. If it wins, it marks the task as cancelled, sets Status to Failure, and pulls the task's waiting trips out of the pipeline. Then it raises Finished with success false and the key "Cps.Task.Cancelled". That key follows the existing "Cps.Task.*" message keys. The UI probably turns these keys into text, so a matching entry still has to be added wherever the other keys are translated. Callers that compare FailureMsg against the known keys keep working, and the new IsCancelled property lets them tell a cancel apart without string matching.

Finishing the event is not enough, because the handlers would still go on queuing trips. Every step handler in both tasks now returns at once when IsFinished is true. This covers the connect handler (so no more retries), the password handlers including the read task's resend, the announcement and info-request handlers, the bulk-transfer progress and finish handlers, and the bodies of the StartNew blocks. The background bodies check again right after their Thread.Sleep(1000), since a cancel during that pause is the likeliest case. FirstTripCallBack and FirstTripCallback also check before ResetPipeLineBoadrate, so a task cancelled before the switch leaves the port at its current rate instead of moving it to Settings.baudRateHigh for nothing.

Taking waiting trips out of the pipeline needs two pieces. The context is the only object that sees every trip a task queues. That includes trips sent after the context swapped to a new pipeline in ResetPipeLineBoadrate. So the context records each trip in a HashSet as it enqueues it. A set suits the connect trip, which is queued again on every retry but is one object. DiscardPending copies and clears that set under its lock and passes the trips to the current pipeline's new Discard method.

Discard rotates each queue once under the existing _tripQueue lock, the same lock that guards _tripQueue0. It dequeues every entry and enqueues it again unless it is in the given collection. That keeps the arrival order of the trips that stay, including trips of other tasks, and leaves the priority queue's precedence alone. The trip in flight is not touched. It keeps its one send and one wait, and its finish handler meets the IsFinished check and returns. Removed trips never finish, so their handlers never run, which is what a cancelled task wants.

I considered having cancel abort the in-flight trip by signalling the pipeline's wait. I decided against it. During the bulk read the radio is still streaming bytes, and sending the next trip on top of that stream would confuse the shared parser. Letting the current trip run out is slower but leaves the link in a known state. The cost is concrete. At 115200 the bulk read's timeout is 30000L * 115200 / 115200 = 30,000 ms, so a cancel at the start of that read frees the port up to 30 s later, although the caller hears Finished at once. For the write of a 65,536-byte buffer the same worst case is 42,700 ms.

The CPS tasks keep their own private _context and override Execute, so the base class cannot see their context. I add a protected virtual ActiveContext that returns the base _context, and each task overrides it to return its own field. Cancel only talks to ActiveContext, so AppendTrip-style tasks built on the base get the same behaviour. A task cancelled before it starts has no context yet, so nothing is discarded. Execute on such a task, in the base and in both CPS tasks, queues nothing and returns PipeLineTaskResult.Failure, matching how the base already treats a second Execute.

Here is a write that is cancelled while the password trip waits. Today the password trip finishes within its 2000 ms, the reply is accepted, and a pool task sleeps 1 s and queues the announcement. After that the baud switch, another 1 s pause and the bulk transfer follow, and nobody can stop any of it. With the change, Cancel raises Finished(false, "Cps.Task.Cancelled") and finds nothing else queued for this task. When the password trip ends, _passwordTrip_OnFinished returns at its first check, and no announcement is ever sent.

On the read side, a cancel during the info request leaves DataReaded null, because the info handler returns at its check and the bulk trip that assigns it is never queued. The success path is unchanged: the CRC comparison still sets Status, and the single Finished still carries success exactly when Status is Success.

There is one race I accept. If a handler has just passed its IsFinished check when Cancel claims the flag, its own Status assignment can still land after Cancel's. Its Finished call is then suppressed, so listeners still get one result, but Status may briefly disagree with it. Closing that fully would mean wrapping every Status write in the claim. The window is a few instructions wide, and Cancel is a user action.

Tests should pin several things. A second Cancel returns false and raises nothing. Cancel before Execute makes Execute return Failure and queue nothing. The three-trip breaking case raises Finished exactly once, with success false, and Status stays Failure. Discard leaves other trips in their original order and removes a retried connect trip only once. A cancelled read raises no Progressed events after its Finished, and its DataReaded stays null.

@@ -57,6 +57,12 @@
     /// </summary>
     class PipeLineContext
     {
+        /// <summary>
+        /// Every trip queued through this context, so a cancelled task can pull the ones still
+        /// waiting. A connect trip queued again on retry is held once.
+        /// </summary>
+        private readonly HashSet<UeRoundTrip> _queuedTrips = new HashSet<UeRoundTrip>();
+
         protected SerialportPipeLine PipeLine { get; private set; }
         public PipeLineContext(SerialportPipeLine pipeLine)
         {
@@ -65,7 +71,27 @@
 
         public void Enqueue(UeRoundTrip trip)
         {
+            lock (this._queuedTrips)
+            {
+                this._queuedTrips.Add(trip);
+            }
             PipeLine.Enqueue(trip);
+        }
+
+        /// <summary>
+        /// Takes this context's trips that are still queued out of the current pipeline and
+        /// returns how many were taken. A trip already in flight runs to its end.
+        /// </summary>
+        public int DiscardPending()
+        {
+            UeRoundTrip[] trips;
+            lock (this._queuedTrips)
+            {
+                trips = new UeRoundTrip[this._queuedTrips.Count];
+                this._queuedTrips.CopyTo(trips);
+                this._queuedTrips.Clear();
+            }
+            return PipeLine.Discard(trips);
         }
 
         public void ResetPipeLineBoadrate(int boadrate,bool reset)
@@ -123,6 +149,11 @@
         /// </summary>
         private void ConnectTrip_OnFinished(object sender, EventArgs e)
         {
+            // A task already finished or cancelled neither retries nor moves on.
+            if (this.IsFinished)
+            {
+                return;
+            }
             var trip = sender as UeRoundTrip;
             if (trip.FinishType != TripFinishType.Success )
             {
@@ -165,6 +196,10 @@
             // as a wrong one.
             Task.Factory.StartNew(() =>
             {
+                if (this.IsFinished)
+                {
+                    return;
+                }
                 var passwordTrip = new UeRoundTrip(new CpsPasswordRequest(_password)) { TimeoutDely = 2000 ,BreakIfFailure =true };
                 passwordTrip.OnFinished += _passwordTrip_OnFinished;
                 this._context.Enqueue(passwordTrip);
@@ -178,6 +213,10 @@
         /// </summary>
         private void _passwordTrip_OnFinished(object sender, EventArgs e)
         {
+            if (this.IsFinished)
+            {
+                return;
+            }
             var trip = sender as UeRoundTrip;
             switch (trip.FinishType)
             {
@@ -202,6 +241,11 @@
                     Task.Factory.StartNew(() =>
                     {
                         Thread.Sleep(1000);
+                        // A cancel during the pause leaves the announcement unsent.
+                        if (this.IsFinished)
+                        {
+                            return;
+                        }
                         // The CRC of the whole buffer travels in the announcement, ahead of the
                         // data.
                         var crc = UePacket.CrcEx(this.CpsData);
@@ -212,6 +256,10 @@
                         var finalTrip = new UeRoundTrip(req) { TimeoutDely = 2000 };
                         finalTrip.OnFinished += delegate
                         {
+                            if (this.IsFinished)
+                            {
+                                return;
+                            }
                             if (finalTrip.FinishType == TripFinishType.Success && (finalTrip.Reply as TestWriteOneTimeReply).ErrorCode == 0)
                             {
                                 // Runs on its own task so the 1 s sleep in FirstTripCallBack does
@@ -243,8 +291,17 @@
         /// </summary>
         private void FirstTripCallBack()
         {
+            // A cancel that lands first leaves the port at its current rate.
+            if (this.IsFinished)
+            {
+                return;
+            }
             this._context.ResetPipeLineBoadrate(Settings.baudRateHigh,false);
             Thread.Sleep(1000);
+            if (this.IsFinished)
+            {
+                return;
+            }
             // 100 ms per full 200 bytes plus 10 s, using integer division: 65,536 bytes gives 327
             // × 100 + 10,000 = 42,700 ms, and anything under 200 bytes gives 10,000 ms.
             var timeoutDelay =( CpsData.Length / 200) * 100 + 10000 ;
@@ -252,6 +309,11 @@
             { TimeoutDely = timeoutDelay };
             nextTrip.OnDataHandled += (s, e) =>
             {
+                // After a cancel the transfer may still report bytes; they no longer count.
+                if (this.IsFinished)
+                {
+                    return;
+                }
                 // Progress is set to the trip's running byte count, not incremented, so repeated
                 // events stay correct.
                 FinishedProgress = nextTrip.Writed;
@@ -259,6 +321,10 @@
             };
             nextTrip.OnFinished += (s, e) =>
             {
+                if (this.IsFinished)
+                {
+                    return;
+                }
                 var code = (nextTrip.Reply as TestWriteOneTimeDataReply)?.ErrorCode;
                 // Both ErrorCode bytes of the reply must be zero; Success is set before Finished
                 // so handlers can read it.
@@ -268,12 +334,18 @@
             this._context.Enqueue(nextTrip);
         }
 
+        protected override PipeLineContext ActiveContext => this._context;
+
         /// <summary>
         /// Replaces the base Execute: the base trip list is not used, and the chain starts from the
-        /// connect trip alone.
+        /// connect trip alone. A task cancelled before it starts queues nothing and returns Failure.
         /// </summary>
         public override PipeLineTaskResult Execute(PipeLineContext context)
         {
+            if (this.IsFinished)
+            {
+                return PipeLineTaskResult.Failure;
+            }
             this._context = context;
             this._context.Enqueue(_connectTrip);
             return PipeLineTaskResult.Continue;
@@ -321,6 +393,11 @@
 
         private void ConnectTrip_OnFinished(object sender, EventArgs e)
         {
+            // A task already finished or cancelled neither retries nor moves on.
+            if (this.IsFinished)
+            {
+                return;
+            }
             var trip = sender as UeRoundTrip;
             // A sender that is not a UeRoundTrip is ignored, leaving the task waiting.
             if (trip == null)
@@ -366,6 +443,10 @@
             // A password the request refuses (over 8 characters) ends the task as a wrong one.
             Task.Factory.StartNew(() => 
             {
+                if (this.IsFinished)
+                {
+                    return;
+                }
                 var passwordTrip = new UeRoundTrip(new CpsPasswordRequest(_password)) { TimeoutDely = 1000 , BreakIfFailure = true };
                 passwordTrip.OnFinished += _passwordTrip_OnFinished;
                 this._context.Enqueue(passwordTrip);
@@ -378,6 +459,11 @@
         /// </summary>
         private void _passwordTrip_OnFinished(object sender, EventArgs e)
         {
+            // Also stops the password resend once the task has ended.
+            if (this.IsFinished)
+            {
+                return;
+            }
             var trip = sender as UeRoundTrip;
             if (trip == null)
             {
@@ -419,6 +505,10 @@
                         // from the task as soon as the password is accepted.
                         this.ThrowOnProgressed("");
                         Thread.Sleep(1000);
+                        if (this.IsFinished)
+                        {
+                            return;
+                        }
                         // Asks for block length, CRC and structure version, naming the high baud
                         // rate; waits up to 3 s.
                         var dataInfoTrip = new UeRoundTrip(new TestReadOneTimeRequest(Settings.baudRateHigh)) { TimeoutDely = 3000 };
@@ -441,6 +531,10 @@
         /// </summary>
         private void Trip_OnFinished(object sender, EventArgs e)
         {
+            if (this.IsFinished)
+            {
+                return;
+            }
             var trip =( sender as UeRoundTrip);
             if (trip.FinishType == TripFinishType.Success)
             {
@@ -467,6 +561,10 @@
         {
             // e.Count is the bytes in this chunk, so the total is summed here and mirrored into
             // FinishedProgress.
+            if (this.IsFinished)
+            {
+                return;
+            }
             this.TotalReaded += e.Count;
             this.FinishedProgress = TotalReaded;
             this.ThrowOnProgressed($"{FinishedProgress} / {TotalBytesToRead}");
@@ -478,8 +576,17 @@
         /// </summary>
         private void FirstTripCallback()
         {
+            // A cancel that lands first leaves the port at its current rate.
+            if (this.IsFinished)
+            {
+                return;
+            }
             this._context.ResetPipeLineBoadrate(Settings.baudRateHigh,false);
             Thread.Sleep(1000);
+            if (this.IsFinished)
+            {
+                return;
+            }
             this.TotalProgress = TotalBytesToRead;
             // 115200 gives 30,000 ms, 57600 gives 60,000 ms and 921600 gives 3,750 ms.
             var timeoutDelay = (int)(30000L * 115200 / Settings.baudRateHigh);
@@ -489,6 +596,11 @@
             nextTrip.OnDataRcv += _nextTrip_OnDataRcv;
             nextTrip.OnFinished += (s, e) =>
             {
+                // After a cancel the data is left unread into DataReaded and Status stays Failure.
+                if (this.IsFinished)
+                {
+                    return;
+                }
                 if (nextTrip.FinishType == TripFinishType.TimeoutOrFailure)
                 {
                     this.Status = PipeLineTaskResult.Failure;
@@ -516,8 +628,14 @@
             this._context.Enqueue(nextTrip);
         }
 
+        protected override PipeLineContext ActiveContext => this._context;
+
         public override PipeLineTaskResult Execute(PipeLineContext context)
         {
+            if (this.IsFinished)
+            {
+                return PipeLineTaskResult.Failure;
+            }
             this._context = context;
             this._context.Enqueue(_connectTrip);
             return PipeLineTaskResult.Continue;
@@ -527,17 +645,65 @@
     /// <summary>
     /// Base for pipeline tasks: tracks progress counts and status and raises the three events. The
     /// default Execute queues trips added with AppendTrip and finishes when every one has finished,
-    /// unless a trip with BreakIfFailure fails first.
+    /// unless a trip with BreakIfFailure fails first. Finished is raised at most once, and Cancel
+    /// ends a running task from outside.
     /// </summary>
     abstract class PipeLineTask : IPipeLineTask, IProcessProgressReport
     {
+        /// <summary>
+        /// Message key carried by the Finished event of a cancelled task.
+        /// </summary>
+        public const string CancelledMessage = "Cps.Task.Cancelled";
+
         private readonly List<UeRoundTrip> _trips = new List<UeRoundTrip>();
         private PipeLineContext _context;
+        /// <summary>
+        /// 0 until Finished has been raised, then 1; claimed with Interlocked so only one caller
+        /// raises it.
+        /// </summary>
+        private int _finishRaised;
         public IEnumerable<UeRoundTrip> Trips => this._trips;
+
+        /// <summary>
+        /// True once Finished has been raised, by success, failure or Cancel. Step handlers check
+        /// it and stop, so a late trip finish neither queues more trips nor reports again.
+        /// </summary>
+        public bool IsFinished => Thread.VolatileRead(ref this._finishRaised) != 0;
+
+        /// <summary>
+        /// True when the task ended through Cancel.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// The context the task queues its trips through; tasks that keep their own override it.
+        /// </summary>
+        protected virtual PipeLineContext ActiveContext => this._context;
+
+        /// <summary>
+        /// Ends the task at once with Status Failure and a Finished event carrying
+        /// CancelledMessage; returns false, doing nothing, if the task has already finished. Trips
+        /// still waiting in the pipeline are taken out; the trip in flight runs to its end and its
+        /// finish is ignored.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (Interlocked.CompareExchange(ref this._finishRaised, 1, 0) != 0)
+            {
+                return false;
+            }
+            this.IsCancelled = true;
+            Status = PipeLineTaskResult.Failure;
+            this.ActiveContext?.DiscardPending();
+            this.Finished?.Invoke(this, new PipeLineTaskFinishArgs(this, false, CancelledMessage));
+            return true;
+        }
+
         public virtual PipeLineTaskResult Execute(PipeLineContext context)
         {
-            // A second Execute on the same task returns Failure and queues nothing again.
-            if (this._context != null)
+            // A second Execute on the same task returns Failure and queues nothing again, and so
+            // does an Execute after Cancel.
+            if (this._context != null || this.IsFinished)
             {
                 return PipeLineTaskResult.Failure;
             }
@@ -571,6 +737,12 @@
         /// </summary>
         void IncFinishedProgress(UeRoundTrip trip)
         {
+            // Once the task has ended, by a breaking failure or Cancel, later trips change nothing,
+            // so the last one cannot raise a second, successful Finished.
+            if (this.IsFinished)
+            {
+                return;
+            }
             this.FinishedProgress += 1;
             if (trip.FinishType != TripFinishType.Success && trip.BreakIfFailure==true)
             {
@@ -611,6 +783,11 @@
 
         protected void ThrowOnFinished(PipeLineTaskFinishArgs args)
         {
+            // Only the first call raises Finished; later ones are dropped, so a task ends once.
+            if (Interlocked.CompareExchange(ref this._finishRaised, 1, 0) != 0)
+            {
+                return;
+            }
             this.Finished?.Invoke(this, args);
         }
     }
@@ -790,6 +967,41 @@
                     this._tripQueue.Enqueue(trip);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the given trips out of both queues if they are still waiting there, keeping the
+        /// order of the rest, and returns how many were taken. The trip in flight is left alone.
+        /// Taken trips never finish, so their handlers never run.
+        /// </summary>
+        public int Discard(ICollection<UeRoundTrip> trips)
+        {
+            var removed = 0;
+            lock (this._tripQueue)
+            {
+                removed += DiscardFrom(this._tripQueue0, trips);
+                removed += DiscardFrom(this._tripQueue, trips);
+            }
+            return removed;
+        }
+
+        private static int DiscardFrom(Queue<UeRoundTrip> queue, ICollection<UeRoundTrip> trips)
+        {
+            var count = queue.Count;
+            var removed = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var trip = queue.Dequeue();
+                if (trips.Contains(trip))
+                {
+                    removed++;
+                }
+                else
+                {
+                    queue.Enqueue(trip);
+                }
+            }
+            return removed;
         }
 
         /// <summary>
